The alert policy tests leave several combinations unchecked. A policy of off is written, but nobody checks that the alert then reads off and locked. No test shows what happens once a policy is taken away again. The "leave it to the user" policy is only exercised together with a group policy. The adapter group is only tried with off, never with on. Any of these could break and the suite would stay green. The suite should pin down each of these rules and keep the registry clean afterwards.

The suite has three tests. Between them they drive `AlertsProvider` through registry values for the UndersizeAdapter user setting, its own policy and the adapter alerts group policy. Each test resets `MainProvider` with an authenticated `ServiceGate`. Each `finally` block removes what the test wrote and resets with null. The constants record the intended meaning of policy values: 0 forces the alert off, 1 forces it on, 2 leaves it to the user.

The second test is the clearest gap. It writes `PolicyOn` and checks that the alert reads on and read-only, even though the user set it off. It then writes `PolicyOff`, switches the user setting on, and only checks that `RestoreDefaultAlertSetting` returns false. It never asks whether the alert now reads off or whether it is locked. A provider that treated 0 the same as "no policy" would still pass, as long as it refused the restore. I want two assertions right after the user sets true: `IsAlertOn` is false and `IsAlertReadOnly` is true. Take user on with policy 0 as an example. Today nothing is checked about the state. Afterwards the test demands off and locked.

That test also stops while the policy is still set. Nothing checks that removing a policy hands control back to the user. So within the same test I remove `AlertPolicy` after the refused restore. The alert should then read the user's on, be editable, and let `RestoreDefaultAlertSetting` return true, as the first test shows with no policy. This depends on the refused restore leaving the user setting alone. That is the natural reading of a false return, and it is probably what the provider does.

The `finally` block of that test still calls `RegistryPath.RemoveValue(AlertPolicy)` after the body has already removed it. The first test already calls `RemoveValue(UserSetting)` after a restore that probably deleted that value. So removing a missing value is probably harmless, and I keep the cleanup as it is. That way a failure before the removal still cleans up.

`PolicyUserControlled` is only used in the group test, where the alert's own 2 overrides the group's 0. Nothing isolates what a 2 means by itself. I add a test that writes 2 as the alert's own policy. It sets the user setting off and then on, and each time expects `IsAlertOn` to follow the user and `IsAlertReadOnly` to stay false. Example: policy 2 with user off reads off and editable, and policy 2 with user on reads on and editable. Its `finally` removes both the user setting and the policy, like the second test. I leave `RestoreDefaultAlertSetting` out of this test. The second test's comment says restore returns false while any policy value is set, and 2 might fall under that. But that test only checks it with value 0, and I do not want to guess a rule the code may not follow for 2.

In the group test, UndersizeAdapter reads on with its own policy at 2, but the user never wrote a setting there. So "stays on" could just as well be a forced on. I append a step there. The user switches UndersizeAdapter off, and the alert must then read off and stay editable. That shows the own policy really hands control to the user. Because this test now writes a user setting, its `finally` must also remove `UserSetting`, or later tests would start with the alert switched off.

The group policy has only been tried with 0. I add a test where the group is `PolicyOn`, the user has switched UndersizeAdapter off, and the alert has no policy of its own. I expect UndersizeAdapter to read on and read-only. AdapterUnknown should also read on and read-only, and BatteryUnknown should stay editable, matching the existing check that the adapter group does not reach it. The same test then writes the alert's own policy as `PolicyOff`. UndersizeAdapter must then read off and read-only, while AdapterUnknown, which has no policy of its own, keeps reading on. This is the reverse of the existing case: own 2 beating group 0 becomes own 0 beating group 1. Together they pin down that the alert's own policy takes precedence in both directions.

Expecting "read-only" when the alert's own policy is off rests on the rule this file already asserts. A group off makes AdapterUnknown read-only, and a policy off left the second test's restore refused. A forced value should be locked whichever way it forces. The new assertion in the second test checks exactly that for the alert's own policy of 0.

In the first test, after restoring, only `IsAlertOn` is checked. I add that the restored alert is still not read-only, and extend the comment above it to say so. A restore that wrongly left a lock behind would otherwise pass.

I considered pulling the set-up and cleanup into a shared helper or fixture, since every test repeats the same reset and removals. That would rewrite existing tests rather than sharpen them. It would also hide which values each test writes, and the per-test `finally` blocks make that obvious. So each new test follows the existing pattern. They reuse the existing constants and paths and nothing beyond what the file already calls: `SetAlertUserSetting`, `IsAlertOn`, `IsAlertReadOnly`, `RestoreDefaultAlertSetting`, `RegistryPath.SaveValue`, `RemoveValue` and `RegistryPath.Alerts.AdapterAlerts`. No existing assertion is dropped or weakened, and every new `finally` removes every value its test writes.

@@ -44,9 +44,11 @@
 
                 Assert.False(provider.IsAlertOn(AlertType.UndersizeAdapter));
                 Assert.False(provider.IsAlertReadOnly(AlertType.UndersizeAdapter));
-                // Restoring is expected to return true and to bring the alert back on.
+                // Restoring is expected to return true and to bring the alert back on, still
+                // editable.
                 Assert.True(provider.RestoreDefaultAlertSetting(AlertType.UndersizeAdapter));
                 Assert.True(provider.IsAlertOn(AlertType.UndersizeAdapter));
+                Assert.False(provider.IsAlertReadOnly(AlertType.UndersizeAdapter));
             }
             finally
             {
@@ -72,10 +74,51 @@
 
                 RegistryPath.SaveValue(AlertPolicy, PolicyOff);
                 provider.SetAlertUserSetting(AlertType.UndersizeAdapter, true);
+
+                // A policy of off overrides the user's on in the same way and locks the alert.
+                Assert.False(provider.IsAlertOn(AlertType.UndersizeAdapter));
+                Assert.True(provider.IsAlertReadOnly(AlertType.UndersizeAdapter));
 
                 // While any policy value is set, even off, restoring the default is expected to
                 // return false.
                 Assert.False(provider.RestoreDefaultAlertSetting(AlertType.UndersizeAdapter));
+
+                // Once the policy is removed, the user's on is read back, the alert is editable
+                // again and restoring the default succeeds.
+                RegistryPath.RemoveValue(AlertPolicy);
+
+                Assert.True(provider.IsAlertOn(AlertType.UndersizeAdapter));
+                Assert.False(provider.IsAlertReadOnly(AlertType.UndersizeAdapter));
+                Assert.True(provider.RestoreDefaultAlertSetting(AlertType.UndersizeAdapter));
+            }
+            finally
+            {
+                RegistryPath.RemoveValue(UserSetting);
+                RegistryPath.RemoveValue(AlertPolicy);
+                MainProvider.Reset(null);
+            }
+        }
+
+        [Fact]
+        public void UserControlledPolicyLeavesTheAlertToTheUser()
+        {
+            MainProvider.Reset(ServiceGate.Authenticated());
+            try
+            {
+                AlertsProvider provider = MainProvider.GetAlertsProvider();
+
+                // A policy that leaves the alert to the user neither forces it nor locks it, so
+                // each user setting is read back as written.
+                RegistryPath.SaveValue(AlertPolicy, PolicyUserControlled);
+                provider.SetAlertUserSetting(AlertType.UndersizeAdapter, false);
+
+                Assert.False(provider.IsAlertOn(AlertType.UndersizeAdapter));
+                Assert.False(provider.IsAlertReadOnly(AlertType.UndersizeAdapter));
+
+                provider.SetAlertUserSetting(AlertType.UndersizeAdapter, true);
+
+                Assert.True(provider.IsAlertOn(AlertType.UndersizeAdapter));
+                Assert.False(provider.IsAlertReadOnly(AlertType.UndersizeAdapter));
             }
             finally
             {
@@ -106,9 +149,54 @@
                 Assert.True(provider.IsAlertOn(AlertType.UndersizeAdapter));
                 Assert.False(provider.IsAlertReadOnly(AlertType.UndersizeAdapter));
                 Assert.False(provider.IsAlertReadOnly(AlertType.BatteryUnknown));
-            }
-            finally
-            {
+
+                // UndersizeAdapter's own policy leaves it to the user, so the user's off is read
+                // back and the alert stays editable.
+                provider.SetAlertUserSetting(AlertType.UndersizeAdapter, false);
+
+                Assert.False(provider.IsAlertOn(AlertType.UndersizeAdapter));
+                Assert.False(provider.IsAlertReadOnly(AlertType.UndersizeAdapter));
+            }
+            finally
+            {
+                RegistryPath.RemoveValue(UserSetting);
+                RegistryPath.RemoveValue(RegistryPath.Alerts.AdapterAlerts);
+                RegistryPath.RemoveValue(AlertPolicy);
+                MainProvider.Reset(null);
+            }
+        }
+
+        [Fact]
+        public void GroupPolicyOnForcesAdapterAlertsOn()
+        {
+            MainProvider.Reset(ServiceGate.Authenticated());
+            try
+            {
+                AlertsProvider provider = MainProvider.GetAlertsProvider();
+                provider.SetAlertUserSetting(AlertType.UndersizeAdapter, false);
+
+                // With the adapter alerts group set on and no policy of its own, the user's off
+                // on UndersizeAdapter is overridden and it is read-only, like AdapterUnknown;
+                // BatteryUnknown is still not affected by the adapter group.
+                RegistryPath.SaveValue(RegistryPath.Alerts.AdapterAlerts, PolicyOn);
+
+                Assert.True(provider.IsAlertOn(AlertType.UndersizeAdapter));
+                Assert.True(provider.IsAlertReadOnly(AlertType.UndersizeAdapter));
+                Assert.True(provider.IsAlertOn(AlertType.AdapterUnknown));
+                Assert.True(provider.IsAlertReadOnly(AlertType.AdapterUnknown));
+                Assert.False(provider.IsAlertReadOnly(AlertType.BatteryUnknown));
+
+                // The alert's own policy of off still wins over the group's on, which keeps
+                // holding for AdapterUnknown.
+                RegistryPath.SaveValue(AlertPolicy, PolicyOff);
+
+                Assert.False(provider.IsAlertOn(AlertType.UndersizeAdapter));
+                Assert.True(provider.IsAlertReadOnly(AlertType.UndersizeAdapter));
+                Assert.True(provider.IsAlertOn(AlertType.AdapterUnknown));
+            }
+            finally
+            {
+                RegistryPath.RemoveValue(UserSetting);
                 RegistryPath.RemoveValue(RegistryPath.Alerts.AdapterAlerts);
                 RegistryPath.RemoveValue(AlertPolicy);
                 MainProvider.Reset(null);
